Once a player has been turned, zoomed or raised in a preview, there is no gesture that returns to the opening view. The user has to drag and pinch back by eye, and the only exact way back is for the screen to set the camera up again itself. A double tap on the preview should put the camera back exactly where it was when the player was assigned, and the next drag should carry on from that fresh state. It should be on by default, like the other gestures, with a per-screen switch to turn it off.

InitScrutinize is the only place where the view state gets its starting values. When a player is assigned it records the camera's local rotation in m_BeginRotation, derives m_xDistance from the camera's distance to m_Near, gives m_yDistance its fixed start and zeroes m_Rotation. After that the drags accumulate on top, and nothing in the component offers a way back. A user who has spun the model around and zoomed in has to undo all of it by hand.

The starting position is the missing piece. The rotation is kept, but the position is only used to compute a zoom fraction and is then forgotten. I need it stored next to m_BeginRotation, taken at the same moment, so that the two together describe the opening pose. I read it from m_ca.transform, the same transform the rotation comes from.

The tempting shortcut is to reset the fractions and call RePosition, since that already builds a pose from them. It would not be exact. The height fraction is built only from fixed points and starts at about 0.65 whatever height the camera really has, so a rebuilt pose can differ from the one the screen opened with. Calling InitScrutinize again is worse: it would take the already orbited camera as the new beginning. So the double tap writes the stored position and rotation straight back to the camera, then puts the fractions and the yaw back to their starting values.

Those starting values should not be written out twice, so I move them into a small InitView method that both the assignment and the double tap use. It measures zoom from the stored m_BeginPosition instead of the live transform. On assignment the two are equal, because the position has just been captured from the camera, so the first zoom fraction is what it is today. The branch for a null player clears the yaw itself, since it does not go through InitView.

Take a camera that starts at (0, 1.17, 2.1), which is m_Near. Assignment gives m_xDistance 0, m_yDistance about 0.65 and m_Rotation 0. Suppose dragging has brought these to 0.4, 0.2 and 150. Today a double tap leaves all three and the camera as they are. With the change the camera returns to (0, 1.17, 2.1) with its first rotation, and the values are 0, about 0.65 and 0 again. A camera that starts at (0, 1.17, 6.05) is 3.95 from m_Near on a span of about 7.97, so its zoom goes back to about 0.5 and not to an end of the range.

Two edge cases shape the handler. Several screens, ChooseVehicleUI among them, set TargetPlayer to null, which leaves m_ca null, so the double tap must do nothing without a player. The other is m_MultiTouchDistance, which is probably the last measured spacing between two fingers. Zeroing it on a double tap while another pinch is under way could make the next zoom step jump, so only assignment clears it and InitView leaves it alone.

The switch is a serialized m_CanReset beside m_CanScale and m_CanMove, true by default like them. Existing screens therefore gain the gesture without being touched, and one that wants double taps for something else can turn it off. OnDoubleClick is probably delivered by the UI event system that already drives this component. It still has to be checked that no preview object has another double-tap handler, and that screens place the camera before they assign the player, since the pose at assignment is what comes back.

A test should place the camera at a known pose, assign the player, move and rotate the camera, send OnDoubleClick and expect the exact starting local position and rotation. It should also check that a following small drag gives the same pose as the same drag made right after assignment. Two more cases are worth pinning down: with m_CanReset off the camera stays put, and with a null player nothing is thrown.

@@ -3,7 +3,8 @@
  * fractions clamped to 0..1 plus an accumulated yaw: m_xDistance sets zoom between the near and
  * far points, and m_yDistance sets height. Setting TargetPlayer derives the fractions from the
  * camera's current position. Each drag then rebuilds the whole camera pose from them in
- * RePosition.
+ * RePosition. A double tap puts the camera back in the pose it had when TargetPlayer was set and
+ * starts the fractions and the yaw afresh.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	private bool m_CanScale = true;
 	[SerializeField]
 	private bool m_CanMove = true;
+	/// <summary>
+	/// Whether a double tap returns the camera to its starting pose.
+	/// </summary>
+	[SerializeField]
+	private bool m_CanReset = true;
 
 	private PlayerBase m_TargetPlayer;
 	private Quaternion m_BeginRotation = new Quaternion(0, 0, 0, 0);
+	private Vector3 m_BeginPosition = Vector3.zero;
 
 	private Vector3 m_Near = new Vector3(0f, 1.17f, 2.1f);
 	private Vector3 m_Far = new Vector3(0f, 2.22f, 10f);
@@ -48,22 +55,33 @@
 		{
 			m_ca = m_TargetPlayer.UIRoleCamera.camera;
 			m_BeginRotation = m_ca.transform.localRotation;
-			// The zoom fraction is the camera's distance from m_Near over the near-to-far
-			// distance.
-			m_xDistance = Vector3.Distance(m_Near, TargetPlayer.UIRoleCamera.transform.localPosition) / Vector3.Distance(m_Near, m_Far);
-			// Built only from fixed points, so height always starts at about 0.65 (0.806 / 1.246).
-			m_yDistance = Vector3.Distance(m_Bottom, m_Near) / Vector3.Distance(m_Bottom, m_Top);
+			m_BeginPosition = m_ca.transform.localPosition;
+			InitView();
 		}
 		else
 		{
 			m_ca = null;
 			m_BeginRotation = new Quaternion(0, 0, 0, 0);
+			m_BeginPosition = Vector3.zero;
 			m_xDistance = 0;
 			m_yDistance = 0;
+			m_Rotation = 0;
 		}
 
+		m_MultiTouchDistance = 0;
+	}
+
+	/// <summary>
+	/// Sets zoom, height and yaw to their starting values for the stored starting position.
+	/// </summary>
+	private void InitView()
+	{
+		// The zoom fraction is the starting position's distance from m_Near over the near-to-far
+		// distance.
+		m_xDistance = Vector3.Distance(m_Near, m_BeginPosition) / Vector3.Distance(m_Near, m_Far);
+		// Built only from fixed points, so height always starts at about 0.65 (0.806 / 1.246).
+		m_yDistance = Vector3.Distance(m_Bottom, m_Near) / Vector3.Distance(m_Bottom, m_Top);
 		m_Rotation = 0;
-		m_MultiTouchDistance = 0;
 	}
 
 	private void OnPress(bool bPress)
@@ -109,6 +127,21 @@
 		}
 	}
 
+	private void OnDoubleClick()
+	{
+		if (TargetPlayer != null)
+		{
+			if (m_CanReset)
+			{
+				// Restored directly, because the starting height fraction is fixed and RePosition
+				// could miss the real starting position.
+				m_ca.transform.localPosition = m_BeginPosition;
+				m_ca.transform.localRotation = m_BeginRotation;
+				InitView();
+			}
+		}
+	}
+
 	private void RePosition()
 	{
 		m_xDistance = Mathf.Clamp(m_xDistance, 0.0f, 1.0f);
